Uploading a file to the SIS server gives the caller no sign of how far the transfer has got. The call blocks until the whole body is sent and the reply is read. For a large archive, a user interface or a batch job cannot show a progress bar, print how much is done, or tell a slow upload from a stalled one. The uploader should report progress while it streams the body. Each report should give the file name, the bytes sent so far and the total, plus a ready-made percentage. Callers that do not listen must see no change.

UploadFile builds a POST to the configured server and port and sets Content-Length to the file size. It then copies the file into the request stream one buffer at a time. The loop reads up to LibConstant.DEFAULTBUFFERSIZE bytes, writes exactly the count it read, and repeats until the file stream's Position reaches its Length. Only after that does it call GetResponse and inspect the reply. A caller learns only one thing: true, false or an exception at the end. Everything that happens in between is invisible.

That is the gap I want to close. The uploader already works block by block, so there is a natural point to report progress: just after each Write. The loop knows how many bytes it handed over in that block. FileInfo already gives the total that went into ContentLength. The only piece missing is a running sum and some way to pass the three numbers out.

For passing them out, a standard .NET event seems the right shape. Other options are a callback property, or a Progress property that the caller polls from another thread. Polling would force UploadFile's caller onto a second thread just to read a number. A callback property allows only one listener and does not fit how .NET classes usually expose this. An event with its own EventArgs subclass lets several listeners attach. It also keeps the UploadFile signature unchanged and costs no more than one args object per block when no one subscribes. I will declare it as EventHandler of a new args type, so no custom delegate type is needed. The class works with string.IsNullOrEmpty and generic-free code, but the platform it targets already has generics, so EventHandler of T is available from System, which is already imported.

The args class carries FileName, BytesSent and TotalBytes, and a computed Percent. FileName is info.Name, the same value sent in the FILENAME header. That lets a listener shared across several uploaders tell the files apart. TotalBytes is info.Length, the same value as ContentLength. Percent saves every listener from repeating the same division and the same guard against zero. I keep the class in the same namespace as SisUploader, just after it. Its layout follows SisUploader: constructor region, public member region, private fields.

The raising goes through a small private method, OnUploadProgress. It copies the event field into a local before testing it for null. Without that copy, a handler removed on another thread between the test and the call could leave a null to invoke. The method sits in the Private Methods region next to ValidateSettings. The event itself gets its own region after the settings property, with a summary that says when it fires and on which thread.

I report once before the loop, with zero bytes sent, and then once after every Write. The first report matters for two reasons. It tells a listener that streaming has begun. By then GetRequestStream has returned, so the connection was accepted. It also gives an empty file a report at all. With a zero-length file, Position and Length are both 0, the while condition is false from the start, and the loop body never runs. Under the current lines nothing at all is signalled for such a file. Under the new lines a listener gets exactly one report with BytesSent 0 and TotalBytes 0. Percent treats a total of zero or less as 100, because nothing remains to send. Dividing there would throw DivideByZeroException inside the getter.

Here is a file of 250 bytes, assuming the default buffer is at least that large. Today the loop reads 250 bytes, writes 250 and stops, with nothing reported. With the change a listener sees two reports: 0 of 250 with Percent 0, then 250 of 250 with Percent 100. If instead the blocks were smaller and a Write brought the running total to 100 of 250, that report would carry Percent 100 * 100 / 250, which is 40. Percent is computed in long arithmetic before the cast to int. BytesSent times 100 stays far inside the long range for any real file, and the result is at most 100 while BytesSent does not exceed TotalBytes.

The reported count is the number of bytes handed to the request stream, not the number the server has acknowledged. Whether HttpWebRequest sends them straight away or buffers some of them depends on settings this method does not touch. I will not change AllowWriteStreamBuffering or anything else about the request just to make the numbers more exact. That would alter how the upload behaves for every caller, and the task is only to expose what the loop already knows. The last report therefore means "all bytes written", and the method still goes on to read and judge the reply afterwards. A listener wanting the outcome must still look at the return value or the exception.

How often reports arrive depends on the block size, which is LibConstant.DEFAULTBUFFERSIZE. The BufferSize that ValidateSettings normalises is not consulted by this loop. That is a separate question from progress, and mixing it in would change how many bytes go per Write for existing callers. So I leave the buffer allocation exactly as it is. Allocating one small args object per block is negligible next to a network write of a whole buffer. I don't skip the construction when no one is listening, because that would only complicate the loop.

Handlers run synchronously on the calling thread, inside the two using blocks. If a handler throws, the exception leaves the loop the same way a failed Write would. The file stream and the request stream are disposed, and the exception reaches the caller. If it happens to be one of the four types the method catches, it is wrapped in LibException, as any such exception from that block already is. Otherwise it passes through unchanged. Closing a request stream that received fewer bytes than ContentLength probably raises its own WebException during disposal. That is the existing behaviour for any failure mid-stream, and I accept it. I deliberately do not offer cancellation through the args. Aborting an HttpWebRequest halfway through the body has untidy interactions with the using blocks, and it deserves its own careful treatment.

Nothing that callers see changes for code that does not subscribe. The URL, headers, ContentLength, protocol version, success test, error parsing, thrown messages and the final return false are all as before. The public name Settings is untouched. The comment above the loop about partial reads stays true. I extend it to say that each Write is followed by a report carrying the running total, so the comment keeps describing the loop as it now stands.

A test should start a local listener that accepts the POST and answers with a SUCCESS status. It should then upload a file whose size is not a multiple of the buffer and record every report. The first report must have BytesSent 0. The sequence must never decrease. The last report must have BytesSent equal to the file length and Percent 100. The number of reports must be one more than the number of blocks. A second test should upload an empty file and expect exactly one report, 0 of 0 at 100 percent. A third should check that UploadFile with no subscribers returns the same result as before. A unit test of Percent alone should cover a total of 0, a partial value such as 100 of 250 giving 40, and a full transfer.

@@ -82,13 +82,22 @@
 					using (FileStream fileStream = info.OpenRead())
 					{
 						byte[] buffer = new byte[LibConstant.DEFAULTBUFFERSIZE];
+						long sent = 0;
+
+						// Reported once before the first block, so an empty file still gives one
+						// report.
+						OnUploadProgress(new UploadProgressEventArgs(info.Name, sent, info.Length));
 
 						// Each Write sends only the count just read, so a last partial read, say
-						// 100 bytes, writes just those 100 bytes.
+						// 100 bytes, writes just those 100 bytes. Each Write is followed by a report
+						// carrying the running total.
 						while (fileStream.Position < fileStream.Length)
 						{
 							int count = fileStream.Read(buffer, 0, buffer.Length);
 							stream.Write(buffer, 0, count);
+
+							sent += count;
+							OnUploadProgress(new UploadProgressEventArgs(info.Name, sent, info.Length));
 						}
 					}
 				}
@@ -169,6 +178,16 @@
 
 		#endregion
 
+		#region Exposed Public Events
+
+		/// <summary>
+		/// Raised once before the first byte of the file is written and again after every block
+		/// written to the request stream. Handlers run on the thread that calls UploadFile.
+		/// </summary>
+		public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+		#endregion
+
 		#region Private Member Variables
 
 		private SisConfig _settings;
@@ -191,8 +210,104 @@
 			return true;
 		}
 
-		#endregion
-
-
+		private void OnUploadProgress(UploadProgressEventArgs e)
+		{
+			// Copied first so a handler removed on another thread cannot leave a null to call.
+			EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
+
+	}
+
+	/// <summary>
+	/// Carries the progress of a file being streamed by <see cref="SisUploader"/>.
+	/// </summary>
+	public class UploadProgressEventArgs : EventArgs
+	{
+		#region Exposed Public Constructor
+
+		/// <summary>
+		///
+		/// </summary>
+		/// <param name="fileName">Name of the file, as sent in the FILENAME header.</param>
+		/// <param name="bytesSent">Bytes written to the request stream so far.</param>
+		/// <param name="totalBytes">Length of the file, as sent in Content-Length.</param>
+		public UploadProgressEventArgs(string fileName, long bytesSent, long totalBytes)
+		{
+			_fileName = fileName;
+			_bytesSent = bytesSent;
+			_totalBytes = totalBytes;
+		}
+
+		#endregion
+
+		#region Exposed Public Member Variables
+
+		/// <summary>
+		/// Name of the file being uploaded, without its directory.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+		}
+
+		/// <summary>
+		/// Bytes handed to the request stream so far.
+		/// </summary>
+		public long BytesSent
+		{
+			get
+			{
+				return _bytesSent;
+			}
+		}
+
+		/// <summary>
+		/// Total bytes of the file.
+		/// </summary>
+		public long TotalBytes
+		{
+			get
+			{
+				return _totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Share of the file written so far, from 0 to 100.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				// An empty file has nothing left to send, so it counts as complete.
+				if (_totalBytes <= 0)
+				{
+					return 100;
+				}
+
+				return (int) (_bytesSent * 100 / _totalBytes);
+			}
+		}
+
+		#endregion
+
+		#region Private Member Variables
+
+		private string _fileName;
+		private long _bytesSent;
+		private long _totalBytes;
+
+		#endregion
 	}
 }
